The scriptable PDF import asks for a path on the command line. If a script answers with just a file name such as roof.pdf, the name is resolved against whatever working directory the AutoCAD process happens to have, not the folder of the open drawing. Scripts therefore have to spell out full paths and break when a job folder is moved. A relative path that isn't found as typed should also be looked for beside the open drawing, and the command line should name the file found that way. Paths that work today must keep working unchanged.

The scripted import reads one string at the prompt, trims outer whitespace and surrounding double quotes, and uses what is left as the path. The comment after that says the path must be non-blank, must exist and must end in .pdf, and the accepted value goes straight to ImportSolarEdgePdfFromPath. Nothing in between considers where a relative path should start from, so .NET falls back to the current directory of the process. In AutoCAD that directory depends on how the program was started and what ran earlier, so a script author can't rely on it.

A job usually has its drawing and its report together, so the folder of the open drawing is the base a user would expect. The command already reaches the active document to get its Editor. If I keep that document in a local variable, its Name is available too, and for a saved drawing that is the full path. I prefer Name to the database's file name because the database can probably point at a template or an autosave file, which would send the lookup to the wrong folder. A drawing that has never been saved has a bare name such as Drawing1.dwg, which yields an empty directory, so there is simply no extra place to look.

The order of the lookup matters most. I could combine every relative path with the drawing folder first, but then a script that today finds its file through the working directory could quietly import a different file with the same name. So the path as typed is tested first and returned untouched when it exists. Only a relative path that fails that test is tried beside the drawing. If that fails as well, the typed text comes back unchanged and the existing check refuses it as it does now.

Take a drawing at C:\Jobs\A\site.dwg with roof.pdf in the same folder and the process working in C:\Work, where there is no such file. Typing roof.pdf today leaves path as roof.pdf, which does not exist from C:\Work, so the import is cancelled. With the lookup in place, path becomes C:\Jobs\A\roof.pdf, the command line names that file, and the import goes ahead. Typing ..\reports\roof.pdf is cancelled today in the same way; it becomes C:\Jobs\reports\roof.pdf if that file exists, because I run the match through Path.GetFullPath so the message has no dot segments in it.

Malformed input needs some care. File.Exists answers false for text with illegal characters, while Path.IsPathRooted and Path.Combine throw ArgumentException for it on the .NET Framework. Calling them without a guard would turn a polite cancellation into an exception, for example for a path with a stray quote in the middle. I therefore test against Path.GetInvalidPathChars before any of those calls and hand such text back as it is. Rooted paths are returned at the same point: a full path that is wrong should be refused, not reinterpreted, and a form like C:roof.pdf counts as rooted too.

The resolution goes in a small private static method that takes the typed path and the drawing name. That keeps it free of the editor and lets its rules be read in one place. The message stays with the caller, which has mWriter at hand, and appears only when the path really changed. It says the path was resolved, not that an import has begun, because a file found beside the drawing still has to pass the .pdf extension check that follows.

Callers should notice nothing else. ImportSolarEdgePdfScripted keeps its signature, and the command class invokes it without arguments. The prompt wording stays as it is, so scripts that answer it go on working. I do have to extend the summary on the method, since it is the natural place for someone to learn what the command accepts.

A test should pin down the resolver with temporary folders: a file that exists as typed comes back identical even when the drawing folder holds one of the same name; a bare name present only beside the drawing comes back as a full path; a missing relative file, a missing rooted file, blank text and text with an illegal character all come back unchanged; and a drawing name without a folder never produces a match. The prompt itself still has to be checked inside AutoCAD, once with a saved drawing and once with a new one.

@@ -271,7 +271,8 @@
 
         /// <summary>
         /// Scriptable SolarEdge PDF import: the PDF path is read from the
-        /// command line instead of a file dialog.
+        /// command line instead of a file dialog. A relative path that is not found
+        /// as typed is also looked for in the folder of the open drawing.
         /// </summary>
         [CommandMethod("SOLAREDGEPDF", CommandFlags.Session)]
         public void ImportSolarEdgePdfScripted()
@@ -284,7 +285,8 @@
             mDrawingProperties.Default.SyncFromGlobalSettings();
             SetInstallationDesign();
 
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+            var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Editor ed = doc.Editor;
             // Spaces are allowed so a path such as C:\My Jobs\roof.pdf is read whole instead of
             // ending at the first space.
             PromptStringOptions pso = new PromptStringOptions("\nSolarEdge PDF path: ")
@@ -301,6 +303,14 @@
             // Outer whitespace is trimmed first and then surrounding double quotes, so a quoted
             // path pasted from Explorer is accepted.
             string path = (pr.StringResult ?? string.Empty).Trim().Trim('"');
+            // A file found beside the drawing is named in full, because the user typed only part
+            // of its path.
+            string resolvedPath = ResolvePdfPathNearDrawing(path, doc.Name);
+            if (!string.Equals(resolvedPath, path, StringComparison.Ordinal))
+            {
+                mWriter.WriteMessage($"\nPDF path resolved to {resolvedPath}");
+                path = resolvedPath;
+            }
             // The path must be non-blank, must exist and must end in .pdf in any letter case;
             // otherwise the import stops with a message.
             if (string.IsNullOrWhiteSpace(path) ||
@@ -312,6 +322,31 @@
             }
 
             ImportSolarEdgePdfFromPath(path);
+        }
+
+        /// <summary>
+        /// Returns the full path of a relative file found in the folder of the open drawing, or
+        /// the typed path unchanged when it already exists or nothing is found there.
+        /// </summary>
+        private static string ResolvePdfPathNearDrawing(string path, string drawingName)
+        {
+            // The path as typed comes first, so a file that is found today stays the one used.
+            if (string.IsNullOrWhiteSpace(path) || File.Exists(path))
+                return path;
+
+            // The character test runs before the other Path calls, which throw on illegal
+            // characters. Rooted paths are never reinterpreted.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+
+            // A drawing that was never saved has a bare name such as "Drawing1.dwg" and so no
+            // folder to search.
+            string drawingFolder = Path.GetDirectoryName(drawingName);
+            if (string.IsNullOrEmpty(drawingFolder))
+                return path;
+
+            string candidate = Path.Combine(drawingFolder, path);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : path;
         }
 
         /// <summary>
